The prize responses hold every amount as text, and the league list nests its rewards under rank rows. A screen that wants to say how many of one prize a player is getting, or which ranks award it, has to walk the lists and convert the text itself.

Let callers ask, by exact prize name, for the total amount in the player's own prizes, the total amount in one rank row, and the rank rows that award it. A missing list means nothing is awarded. An amount that is not plain digits must make the total unknown, never a wrong number.

The response classes here are plain holders for what the server sends. A reward is a name and a count, and the count is a string. The own-prize response carries a flat list of entries, while the league response carries a list of rows, each with a rank, a list of rewards and a sub text. Nothing in these classes answers a question about the data; they only expose fields.

That is enough for drawing rows one after another, which is what the two ranking windows do when they loop over the lists. It is awkward as soon as a screen wants a figure. The text has to become a number, entries with the same name have to be added together, and for the league list the caller has to go down one more level. Each caller would have to decide alone what to do with a count it cannot read.

The string type also sets a small trap. Take an own-prize list with an entry named coin and count "100", another coin entry with count "50", and a ticket entry with count "2". With the present fields, joining the two coin counts with a plus gives the text "10050", and it compiles without complaint. With the new lookup, asking for coin gives 150, asking for ticket gives 2, and asking for a name that is absent gives 0.

I do not want to change the fields to a numeric type. The comment beside after_flg says the serialized names must match the server's keys, and the value's type is part of the same agreement. The windows may also put the text straight on screen. So count stays a string, and the number is offered next to it through getCount on both the own-prize entry and the reward.

These have to be methods and not properties. A JSON mapper may treat a public property as one more key to read or write, and I would have to check how the base class maps responses before relying on anything else. A method carries no such doubt, and getMethodName on the request classes probably already shows the habit of using methods for derived values. The set of serialized members therefore stays as it is.

The difficult question is what a count such as "x3" should mean. Returning 0 would look like a real answer and quietly shrink a total. Throwing would let one odd entry break a whole window. I prefer a nullable long, where null says the amount is unknown. The parsing accepts digits only, under the invariant culture, so the device's language settings have no influence. That also means "1,000" or a value with a space in it is unknown. This is strict, but guessing at separators could turn one amount into another.

Nullable arithmetic then does the rest without extra branches. The total starts at 0 and each matching entry adds its getCount. Adding null to a nullable long gives null, and it stays null for every later addition. With coin entries "100" and "x3" the total for coin is null instead of 100, while the total for ticket in the same list is still 2, because only entries whose name matches are added. Using long instead of int leaves ample room for sums of large amounts.

The two total methods have the same shape but sit on different classes, because the element types differ: one list holds own-prize entries and the other holds rewards. A shared interface or a generic helper taking delegates would need more code than the short loop it replaces. What really has to be common is the reading of the text, so that lives in one private helper on the outer class, which the nested classes can call.

For the league list the natural answer is the rows themselves, since a row already carries the rank and the sub text a screen would show. I return the matching rows in their present order, so a caller can read the rank of each and then ask that row for its total. The rank is a string there, and I leave it uninterpreted; picking a best rank would mean assuming a format. A row is included when a reward has the name, even if its count cannot be read, because the row does award the item and only the amount is in doubt.

The lists can probably be null, for instance when the server leaves the key out of a reply. A null prize list gives a total of 0 or an empty result, and a row with a null reward list totals 0 and matches nothing. Callers can therefore loop over the returned rows without a check of their own. The returned list is a new one, so sorting or trimming it does not disturb the response, although the row objects inside are the same instances.

The own-prize total covers every entry with the name, whatever after_flg or isReceived says. Those flags describe the state of the prizes, and folding them into an amount would bake in a rule that belongs to the screen. Names are compared exactly, including case, because the name is the only identifier an entry has here. Inside the league classes a field and a type share a name, for both prizeList and reward, so I write the field with this to keep the loops easy to read.

Tests can work on hand-built response objects without any network call. They should pin the sum 150 for the two coin entries, 0 for an absent name and for a null list, and null when one matching count is "x3", empty or null. For the league list they should check that two of three rows come back in order when only those two contain the item, that a row with a null reward list is skipped, and that the original list keeps all three rows afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,14 @@
 		/// after_flg.
 		/// </summary>
 		public bool after_flg;
+
+		/// <summary>
+		/// 個数を数値で返します（数字以外を含む場合は null）
+		/// </summary>
+		public long? getCount()
+		{
+			return parseCount(count);
+		}
 	}
 
 	/// <summary>
@@ -54,6 +63,28 @@
 		public bool isReceived;
 
 		public List<myPrizeList> prizeList;
+
+		/// <summary>
+		/// 指定した名前の報酬の合計個数を返します（個数が不明な場合は null）
+		/// </summary>
+		/// <param name="prizeName">報酬名</param>
+		public long? getTotalCount(string prizeName)
+		{
+			long? total = 0;
+			if (prizeList == null)
+			{
+				return total;
+			}
+			foreach (myPrizeList prize in prizeList)
+			{
+				if (prize.name == prizeName)
+				{
+					// Adding null makes the total null, so an unreadable count is never dropped.
+					total += prize.getCount();
+				}
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -167,6 +198,27 @@
     public string rank;
     public List<reward> reward;
     public string sub;
+
+    /// <summary>
+    /// この順位の、指定した名前の報酬の合計個数を返します（個数が不明な場合は null）
+    /// </summary>
+    /// <param name="rewardName">報酬名</param>
+    public long? getTotalCount(string rewardName)
+    {
+      long? total = 0;
+      if (this.reward == null)
+      {
+        return total;
+      }
+      foreach (reward item in this.reward)
+      {
+        if (item.name == rewardName)
+        {
+          total += item.getCount();
+        }
+      }
+      return total;
+    }
   }
 
 /// <summary>
@@ -176,6 +228,25 @@
   {
     public string name;
     public string count;
+
+    /// <summary>
+    /// 個数を数値で返します（数字以外を含む場合は null）
+    /// </summary>
+    public long? getCount()
+    {
+      return parseCount(count);
+    }
+  }
+
+  /// <summary>
+  /// 個数の文字列を数値に変換します。Only plain digits are accepted.
+  /// </summary>
+  private static long? parseCount(string count)
+  {
+    long value;
+    return long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+      ? value
+      : (long?)null;
   }
 
   /// <summary>
@@ -187,6 +258,20 @@
     public string leagueName;
 
     public List<prizeList> prizeList;
+
+    /// <summary>
+    /// 指定した名前の報酬がもらえる順位の一覧を、元の並び順で返します
+    /// </summary>
+    /// <param name="rewardName">報酬名</param>
+    public List<prizeList> getPrizeListByReward(string rewardName)
+    {
+      if (this.prizeList == null)
+      {
+        return new List<prizeList>();
+      }
+      return this.prizeList.FindAll(row =>
+        row.reward != null && row.reward.Exists(item => item.name == rewardName));
+    }
   }
 
 	/// <summary>
